The roulette spin control does not lock while the wheel is turning. Its state and buttons are only recomputed when the roulette reports that it stopped, so a click during a spin still acts on the old state. Right after a free spin, a second click can take the free path again and restart the cooldown. In the crystals state, a second click charges crystals for another spin. A spin should block new spins from this control until the wheel stops. If no stop event ever arrives, the control must still recover rather than stay disabled.

The control picks one of three states in UpdateEffect. Free applies when the timer item is available. Video applies when the stored coin count is strictly between zero and maxCoins. Crystals covers everything else. OnEnable subscribes UpdateEffect to Roulette.OnRouletteStopped, and the comment there says this is so "the next click sees the updated buttons". So the state that OnClick reads is refreshed only after a spin has finished. Every branch of UpdateEffect also sets rouletteScript.theButton.enabled to true, and nothing anywhere sets it back to false.

That leaves a gap between the moment a spin is applied and the moment the wheel stops. During that gap the state still describes the spin that was just started. Take the free path. OnVideoShown calls rouletteScript.ApplyRotation, saves the coins, sets available to false and calls UpdateLastTime, but it leaves state at Free. If the player taps again before the wheel stops, OnClick sees state == RouletteState.Free and opens the reward dialog with rewardType Free. When that completes, OnVideoShown runs the Free branch again. That means a second rotation, a second save of the coins and a second UpdateLastTime, all from one cooldown. The crystals path is worse because the money moves first. OnClick calls CustomCurrencyController.Instance.SpinRoulette(rouletteScript.crystalPrice) and, on success, calls OnVideoShown right away. A second tap mid-spin pays crystalPrice again and starts another rotation on top of the running one.

With maxCoins at 3, the current code behaves like this. The item is available, UpdateEffect stores 3 and shows the free button, and the player taps. The wheel starts, available becomes false, state stays Free, and a tap half a second later is accepted as another free spin. In the crystals state, with a stored value of 0, two quick taps cost two crystal payments and call ApplyRotation twice before the first stop event arrives. After the change, the first tap locks the control and the second tap returns from OnClick before doing anything. No dialog opens, no crystals are charged and the cooldown is untouched. When the stop event arrives, the lock is released and UpdateEffect computes the next state as it does today.

The core of the fix is a private spinning flag. It is set when a spin is actually applied and cleared when the roulette stops. I set it in OnVideoShown rather than in OnClick, because OnVideoShown is the single point every path goes through before ApplyRotation. Free and video reach it through the rewarded-video callback, and crystals call it directly after payment. Setting the flag in OnClick would lock the control while a reward dialog is merely open. If the player cancels that dialog, no stop event follows and the control would stay locked for no reason.

The lock is taken before ApplyRotation is called. If the roulette raises OnRouletteStopped synchronously in some case, for example a zero-length spin, the release must come after the lock. Otherwise the flag would stay set until the fallback fires.

The lock is guarded in two places. OnClick returns straight away when spinning is set. That covers the crystals path, where the payment happens inside OnClick, and it also avoids opening a reward dialog that cannot be honoured. OnVideoShown also checks the flag. If a reward completes while a spin is running, perhaps because a dialog was opened just before the lock was taken, the reward is dropped instead of starting a second rotation or restarting the cooldown. OnVideoShown still removes itself from AdMob.OnRewardedVideoShown_Clear in that case, as it does at its end today, so the handler does not linger. The cost is that a player who watched a video in that narrow window gets no spin for it. Given how the button is locked, that is unlikely, and it is better than a doubled spin.

The stop event can no longer go straight to UpdateEffect, because UpdateEffect is probably also called by the base TimeBasedItem whenever its timer changes availability. If UpdateEffect released the lock, a timer tick in the middle of a spin would unlock the control. So I subscribe a small handler to Roulette.OnRouletteStopped instead. It releases the lock and then calls UpdateEffect, which keeps the existing "recompute after every stop" behaviour. OnDisable removes the same handler, so the subscription stays symmetric.

UpdateEffect still decides the state, the reward type and which of the three buttons is active, exactly as before. The only difference is how theButton.enabled is set. The three separate assignments to true go away, and one assignment of !spinning runs after the if/else. When no spin is running this is the same as today. While a spin is running, a mid-spin refresh from the timer keeps the button disabled. It may still swap the visible button, for instance to free when the cooldown ends during a spin, but the button cannot be used until the stop handler has run. Moving the assignment to one place also means a future branch cannot forget it.

The obvious risk of any lock is that it never opens. If ApplyRotation does not actually start a rotation, or the roulette is disabled before it raises the stop event, the flag would stay set for good. I guard against that in two ways. OnDisable releases the lock, because no stop event can reach a disabled handler and the control should come back usable. Taking the lock also schedules a fallback release with Invoke after a new public field, maxSpinDuration, which defaults to 15 seconds. The fallback clears the flag and calls UpdateEffect. Releasing the lock normally cancels it, so it only fires when the stop event really went missing. A new public field like this is serialized, and existing scenes or objects built in code pick up the default.

I considered giving the component its own Update method that compares Time.time with a stored start time. The base TimeBasedItem probably drives its timer from its own Unity callbacks, though, and declaring Update in the derived class could shadow a private base Update and silently stop the timer. Invoke and CancelInvoke avoid touching any Unity message the base class might rely on. I use nameof on the fallback method so a later rename cannot break the string.

Nothing about the stored data changes. The key "timebaseditem_<itemIndex>_video_shown" is written in the same two branches of OnVideoShown with the same value, and UpdateEffect reads it with the same default. Any saved progress carries over. The state values stay Free, Video and Crystals, and the button selection for each is unchanged, so tests that check spin.state after setting up each case keep passing. The only new public surface is the maxSpinDuration field and a read-only IsSpinning property. The property lets a test or the hub scene check the lock without reaching into private state.

The comments need to follow the change. The header gains a sentence describing the lock and its timeout. The comment in OnEnable now says the handler releases the lock before recomputing. The doc comment on OnClick mentions that clicks during a spin are ignored. A new comment at the single theButton.enabled assignment explains why it reads !spinning.

A test should pin down several things. After a free spin, a second OnClick before the stop event leaves available false and triggers no second UpdateLastTime. In the crystals state, a second click mid-spin does not call SpinRoulette again. After OnRouletteStopped is raised, IsSpinning is false and theButton is enabled again. A further test should disable the component mid-spin and check that it comes back unlocked.

@@ -5,6 +5,8 @@
  * picks the state, the buttons and the reward type. OnVideoShown applies the spin. The free and
  * video paths save rouletteScript.coins under the PlayerPrefs key
  * "timebaseditem_<itemIndex>_video_shown", and UpdateEffect reads that key back.
+ * While the wheel turns the control is locked: clicks and further OnVideoShown calls are ignored
+ * until the roulette reports that it stopped, or until maxSpinDuration seconds have passed.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -26,21 +28,79 @@
     /// </summary>
     public int rouletteVideoShown;
     public RouletteState state;
+
+    /// <summary>
+    /// Longest time in seconds the control stays locked after a spin starts. If the roulette never
+    /// reports that it stopped, the lock is released after this delay so the control cannot stay
+    /// disabled for good.
+    /// </summary>
+    public float maxSpinDuration = 15f;
+
+    private bool spinning;
+
+    /// <summary>
+    /// True from the moment a spin is applied until the roulette stops (or the safety delay runs
+    /// out). While it is true no new spin can be started from this control.
+    /// </summary>
+    public bool IsSpinning { get { return spinning; } }
+
     void OnEnable()
     {
-        // Recomputes the state each time a spin stops, so the next click sees the updated buttons;
-        // OnDisable removes the same handler.
-        Roulette.OnRouletteStopped += UpdateEffect;
+        // Releases the spin lock and recomputes the state each time a spin stops, so the next
+        // click sees the updated buttons; OnDisable removes the same handler.
+        Roulette.OnRouletteStopped += HandleRouletteStopped;
     }
     void OnDisable()
     {
-        Roulette.OnRouletteStopped -= UpdateEffect;
+        Roulette.OnRouletteStopped -= HandleRouletteStopped;
+        // A stop event can no longer reach this control while it is disabled, so drop a pending
+        // lock rather than keep the control disabled when it comes back.
+        ReleaseSpin();
     }
 
     void Awake() { }
 
+    void HandleRouletteStopped()
+    {
+        ReleaseSpin();
+        UpdateEffect();
+    }
+
+    void LockSpin()
+    {
+        spinning = true;
+        rouletteScript.theButton.enabled = false;
+        CancelInvoke(nameof(ReleaseStuckSpin));
+        Invoke(nameof(ReleaseStuckSpin), maxSpinDuration);
+    }
+
+    void ReleaseSpin()
+    {
+        spinning = false;
+        CancelInvoke(nameof(ReleaseStuckSpin));
+    }
+
+    void ReleaseStuckSpin()
+    {
+        // Fallback for a spin whose stop event never arrived.
+        if (!spinning) { return; }
+        ReleaseSpin();
+        UpdateEffect();
+    }
+
     public override void OnVideoShown()
     {
+        if (spinning)
+        {
+            // A spin is already running; a second reward or payment must not start another
+            // rotation or restart the cooldown.
+            AdMob.OnRewardedVideoShown_Clear -= OnVideoShown;
+            return;
+        }
+
+        // Lock before rotating, so a stop event raised during ApplyRotation still releases it.
+        LockSpin();
+
         if (state == RouletteState.Crystals)
         {
             rouletteScript.ApplyRotation();
@@ -80,7 +140,6 @@
             freeButton.SetActive(true);
             videoButton.SetActive(false);
             crystalsButton.SetActive(false);
-            rouletteScript.theButton.enabled = true;
             PlayerPrefs.SetInt("timebaseditem_" + itemIndex + "_video_shown", rouletteScript.coins);
         }
         else if (!available)
@@ -96,7 +155,6 @@
                 state = RouletteState.Video;
                 videoButton.SetActive(true);
                 crystalsButton.SetActive(false);
-                rouletteScript.theButton.enabled = true;
             }
             else
             {
@@ -106,9 +164,12 @@
                 state = RouletteState.Crystals;
                 videoButton.SetActive(false);
                 crystalsButton.SetActive(true);
-                rouletteScript.theButton.enabled = true;
             }
         }
+
+        // The wheel stays locked while a spin is still running, even when the timer refreshes the
+        // state in the middle of it; the stop handler releases the lock and calls this again.
+        rouletteScript.theButton.enabled = !spinning;
     }
 
     public override void CreateAnalitycsEvent()
@@ -127,10 +188,18 @@
 
     /// <summary>
     /// The video and free states go through the rewarded-video dialog. The crystals state charges
-    /// crystalPrice through CustomCurrencyController and applies the spin directly.
+    /// crystalPrice through CustomCurrencyController and applies the spin directly. Clicks made
+    /// while a spin is still running are ignored.
     /// </summary>
     void OnClick()
     {
+        if (spinning)
+        {
+            // The state still describes the spin that is running, so acting on it now could reuse
+            // a free spin or charge crystals twice.
+            return;
+        }
+
         if (state == RouletteState.Video || state == RouletteState.Free)
         {
             if (RewardedVideoController.Instance)
